When a login attempt fails, the dialog stays open and shows a red message under the inputs, but nothing points at the input to fix. After "Нет связи с сервером TMS." or a failed SQL test, the user has to work out which of six boxes is wrong and click into it. Focus stays wherever it was.

Failed attempts should mark the inputs the failure most likely concerns and move focus to the first of them. The error text should remain available on a marked input while it is being corrected. Each mark should clear as soon as that input is edited, and every new attempt should start from clean marks. Messages and login behaviour stay unchanged.

Today TryLogin builds a LoginInfo from the six text boxes, calls Login, and turns the result into one string in the red `_error` label: `GetResultText(result) + detail`, or an empty string on success. That string is the only feedback. Every input looks the same after a failure as it did before it. The dialog only cancels its own close, so focus stays on whatever control the user last used, usually the OK button. With six inputs, some of which look alike ("Пользователь" and "Пользователь SQL"), the message alone leaves the user guessing. The dialog exists to get a login through, and that guessing is the main friction in it.

The information needed to point at a field is already there. Login reports a distinct LoginResult for each stage. MissingMainServerInput is decided only by the server box. The two connect failures come from calls that take the server values, `info.User` and `info.SqlPassword`. NoUserInfo follows a successful TMS connect. NoSqlConnection comes from opening a connection built from the whole LoginInfo, which carries SqlUser, SqlDbname and the password. So a mapping from result to inputs can be written from Login's own order of steps, with no new state.

I want a small mapping method, GetResultFields, that returns the inputs for a result in the order the user should look at them. MissingMainServerInput gives just `_server`. TmsConnectFailed and RbsConnectFailed give `_server`, `_user` and `_password`. A connection id of zero does not say whether the host was unreachable or the credentials were refused, so marking only the server would often send the user to the wrong box. NoUserInfo gives `_user`. NoSqlConnection gives `_sqlUser`, `_sqlDbname` and `_password`, with the SQL user first because it comes first in the form of the two inputs that only this stage uses.

Two results deliberately mark nothing. NoSqlRedirector means the server returned a port of zero over a connection that already worked. No input the user types decides that, so tinting the server box would suggest a fix that does not exist. The default branch covers LoginResult.Exception, and there the cause is unknown, so it stays unmarked too. The backup server box is never marked, because Login never reads a backup server. Marking it would be a guess with nothing behind it.

For the mark itself I considered an ErrorProvider, since it is the stock WinForms way to flag an input. Its icon is drawn beside the control, though. Inside a TableLayoutPanel whose columns size to their content, that icon can be clipped or can push the layout around. A tinted background stays inside the control, never changes the layout, and reads clearly next to the red label. The tint is a static `MarkedBackColor` of `Color.MistyRose`. System.Drawing is already imported for `Color.Red` and `Size`, so that needs no new import.

To undo the tint I use ResetBackColor rather than assigning `SystemColors.Window`. A TextBox whose BackColor is not explicitly set reports its own default, including the read-only case. Resetting returns to exactly that default instead of freezing one colour into the control.

A long message such as the NoSqlConnection text plus the exception detail can wrap across several lines in the label, which is capped at 320 pixels wide. Once the user starts retyping, the label is less useful. So a marked input also gets the full error text as its tooltip through a single ToolTip owned by the form. Unmarking an input sets that input's tooltip to null, which removes it. The ToolTip is a component that holds a native window, so the form now overrides `Dispose(bool)` to dispose it before calling the base. The `using` block in Execute already disposes the form, so that path covers it.

Marks are applied in one place, MarkFields, which is called right after the label is set in TryLogin. It first unmarks every input, then tints the given ones, then focuses the first and selects all its text, so typing replaces the wrong value. Running it on every result, success included, means a later attempt never leaves marks from an earlier one. A success passes an empty array, and the form closes anyway. Because TryLogin runs synchronously inside OnFormClosing, I do not need to clear marks before the attempt as well. Nothing repaints between the start of the attempt and the final call.

Clearing a mark while the user edits is handled in the constructor. After `_error` is added to the table, the six inputs go into `_inputs` in form order. Each one's TextChanged clears only that input's own mark and tooltip. The initial texts come from the object initialisers before the handlers are attached, so construction does not fire them. Later, when a test or the user sets a box's Text, the handler just unmarks a box that is probably not marked, which is harmless.

Take an empty server box. Today Login returns MissingMainServerInput before any native call, the label reads "Не задан сервер.", and every input keeps its normal background. With the change the label reads the same. The server box turns MistyRose, has "Не задан сервер." as its tooltip, receives focus and has its (empty) text selected. Typing one character clears its tint and tooltip.

Now a server that connects, but a database name the SQL server rejects. Today the result is NoSqlConnection and the label shows "Нет соединения с базой SQL: " followed by the exception message. Nothing else changes. Afterwards the label is identical. `_sqlUser`, `_sqlDbname` and `_password` are tinted, each with that full text as its tooltip, and focus lands in the SQL user box. If the user then fixes the name and hits a TMS failure instead, MarkFields first clears all three and then marks server, user and password.

None of this touches what callers see. Execute still throws AbortException on cancel. The error texts, the order of native calls, the settings save and the registration all stay as they are. The `error` label keeps its name and content, so whatever the tests read from it stays valid. The only new visible behaviour is colour, tooltips and focus inside the dialog. The header comment and the Russian class summary both describe what a failure does, so both need a sentence about marking and focus to stay true.

A test should check the following. After a failed attempt with an empty server, the `server` box has a BackColor different from an unmarked box, and it is the active control. Setting its Text restores the default BackColor. After a NoSqlConnection failure, exactly the SQL user, database and password boxes are marked, and the backup server box is not. A following attempt that fails differently leaves no earlier mark behind. A NoSqlRedirector or exception result marks nothing, and the error label text is unchanged in every case.

@@ -3,8 +3,9 @@
  * TryLogin, which builds a new LoginInfo from the fields. Login then connects to TMS and then RBS,
  * reads the user info and the SQL port, and opens a test SQL connection on that port. Only when
  * every step passes are the settings saved and the login registered with AppInfrastructure. Any
- * failure or exception fills the red error label and cancels the close. Cancel makes Execute throw
- * AbortException.
+ * failure or exception fills the red error label and cancels the close; the inputs the failure most
+ * likely points at are tinted, carry the error text as a tooltip, and the first of them gets the
+ * focus. Editing a tinted input clears its mark. Cancel makes Execute throw AbortException.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Вход: соединение с сервером ТМ (TMS и RBS), затем проверка соединения с базой SQL через
-    /// выданный порт. Ошибка показывается в диалоге, и он остаётся открытым; успешный вход
+    /// выданный порт. Ошибка показывается в диалоге, и он остаётся открытым; поля, к которым она
+    /// скорее всего относится, подсвечиваются, и фокус переходит на первое из них. Успешный вход
     /// сохраняется в настройках и регистрируется в инфраструктуре.
     /// </summary>
     public class LoginForm : DialogForm
@@ -34,6 +36,17 @@
         /// failure, holds the result text followed by the detail.
         /// </summary>
         private readonly Label _error;
+        /// <summary>
+        /// All inputs in form order. A failed attempt tints the ones its result points at; editing
+        /// an input clears its own mark, and every attempt starts the marks afresh.
+        /// </summary>
+        private readonly TextBox[] _inputs;
+        /// <summary>
+        /// Shows the error text on a marked input, so the reason stays at hand while the field is
+        /// edited.
+        /// </summary>
+        private readonly ToolTip _fieldTips = new ToolTip();
+        private static readonly Color MarkedBackColor = Color.MistyRose;
 
         private LoginForm(AppInfrastructure infr, string password) : base("Вход")
         {
@@ -49,6 +62,12 @@
             _error = new Label { Name = "error", AutoSize = true, ForeColor = Color.Red, MaximumSize = new Size(320, 0) };
             Table.Controls.Add(_error);
             Table.SetColumnSpan(_error, 2);
+            _inputs = new[] { _server, _backupServer, _user, _password, _sqlUser, _sqlDbname };
+            foreach (var input in _inputs)
+            {
+                // Editing a marked input means it is being corrected, so its mark goes at once.
+                input.TextChanged += (sender, e) => Unmark((TextBox)sender);
+            }
         }
 
         /// <summary>
@@ -108,6 +127,7 @@
 
             // Only the last two texts end with a colon, because only those results carry a detail.
             _error.Text = result == LoginResult.Ok ? "" : GetResultText(result) + detail;
+            MarkFields(GetResultFields(result), _error.Text);
             return result == LoginResult.Ok;
         }
 
@@ -190,5 +210,70 @@
                 return "Ошибка входа: ";
             }
         }
+
+        /// <summary>
+        /// The inputs a failed result most likely points at, the one to correct first leading.
+        /// A connection id of zero does not tell the server from the credentials, so the connect
+        /// failures mark all three. A missing SQL port and an exception mark nothing: no input
+        /// decides the port, and the cause of an exception is unknown. Login never tries the
+        /// backup server, so it is never marked.
+        /// </summary>
+        private TextBox[] GetResultFields(LoginResult result)
+        {
+            switch (result)
+            {
+            case LoginResult.MissingMainServerInput:
+                return new[] { _server };
+            case LoginResult.TmsConnectFailed:
+            case LoginResult.RbsConnectFailed:
+                return new[] { _server, _user, _password };
+            case LoginResult.NoUserInfo:
+                return new[] { _user };
+            case LoginResult.NoSqlConnection:
+                return new[] { _sqlUser, _sqlDbname, _password };
+            default:
+                return new TextBox[0];
+            }
+        }
+
+        /// <summary>
+        /// Clears every mark, then tints the given inputs, puts the reason on them as a tooltip and
+        /// focuses the first with its text selected. An empty array only clears.
+        /// </summary>
+        private void MarkFields(TextBox[] fields, string reason)
+        {
+            foreach (var input in _inputs)
+            {
+                Unmark(input);
+            }
+
+            foreach (var field in fields)
+            {
+                field.BackColor = MarkedBackColor;
+                _fieldTips.SetToolTip(field, reason);
+            }
+
+            if (fields.Length > 0)
+            {
+                fields[0].Focus();
+                fields[0].SelectAll();
+            }
+        }
+
+        private void Unmark(TextBox input)
+        {
+            input.ResetBackColor();
+            _fieldTips.SetToolTip(input, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _fieldTips.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
